On the version history screen, every row with a changelog shows it in full. One version with long notes can fill the screen and push the other versions far down, which makes the history hard to scan. Long changelogs should start out shortened to four lines with an ellipsis. Tapping one should reveal the whole text, and tapping it again should shorten it. Whatever the user has opened should stay open while scrolling and after a rotation. Changelogs that fit in four lines should look as they do now, and versions without one should still show no changelog.

The screen exists to let someone look over an app's versions. The row binding assigns the complete changelog to its text view whenever the string is not null or empty, then shows that view and its header. Nothing there limits the height, so unless the layout does so, a row grows with whatever text the version carries. That is fine for a one-line note. It works against the screen when a release comes with a page of notes, because the neighbouring versions drift out of sight.

I want the shortened form to be the starting point and the full form to be one tap away. The text must stay complete in the view rather than being cut as a string, because character counts say nothing about how many lines a given width and font size produce. The platform's text view already offers a maximum line count and an end ellipsis, and together they adapt to the device and to the user's font scale. Truncating the string myself would also mean fetching the original again when the user opens it.

The central difficulty is that list rows are recycled. If the open or closed state lived only in the text view, opening one version and scrolling would carry its unlimited height over to whichever version reuses that row. The state therefore has to belong to the fragment, and every bind has to set both forms explicitly: opening lifts the line limit and clears the ellipsis, closing puts both back. Setting only one direction would leave leftovers from the previous occupant.

For the key I choose the version string over the row position. A position is only meaningful for one particular loaded list, and after the fragment is recreated the list may have gained a newer entry at the top, which would shift every remembered index. The version string keeps pointing at the same release. The cost is that two entries with an identical version would share one state: tapping one changes that row at once, and the other follows the next time it is bound. I expect versions within one app to be distinct, so I accept that.

A set of strings fits, since the only question asked is whether a version is open. Anything absent from it is closed, which gives the wanted default without any preparation for each row. It also tolerates a null version, so a row with an odd version value does not start throwing because of this feature.

The tap handler has to know which version it is acting on. Capturing the row's view model in a lambda at bind time looks short, but each rebind would attach another lambda that cannot be detached again, and after a few scrolls one tap would toggle several versions at once. I would rather store the version in the text view's tag and use one named method as the handler. Detaching that method before attaching it keeps exactly one subscription however often the row is bound, and the tag always reflects the current occupant.

Take a version "2.1.0" whose changelog wraps to 30 lines. At present the binding puts all 30 lines on screen at once. With the new behaviour the first bind finds "2.1.0" missing from the set, limits the view to 4 lines and ends the text with an ellipsis. A tap adds "2.1.0" to the set and all 30 lines appear. A second tap removes it and the view returns to 4 lines.

Now take "2.0.9" with the single line "Bug fixes". It shows one line today and still shows one line, because a limit of 4 does not affect text that is already shorter. Tapping it changes the remembered state but nothing visible, which is harmless, so I see no reason to measure the layout just to disable the tap. A version with an empty changelog never reaches the new calls: it goes through the existing branch that hides the text and the header, and a hidden view receives no taps, so a leftover tag or handler from an earlier occupant does no damage.

Rotation needs separate care. When the system recreates the fragment, a plain field starts out empty, and someone reading a long entry would see it snap shut. I write the open versions into the instance state as a list of strings and read them back in OnCreate, before any view is bound. On a first launch there is no saved bundle, so the read must accept null and leave the set empty. When only the view is rebuilt and the fragment object survives, the field itself carries the state.

Callers are not affected. The app detail screen opens this fragment through NewInstance with the title of its view model and launches it under TAG, and both keep their shape. The name argument stays the only input, and the open versions travel under their own key in the saved state, not in the arguments. Since each fragment instance has its own saved state, open entries of one app do not leak into another app's history.

I keep the tap target to the changelog text itself. Making the whole row react would risk competing with whatever click behaviour the list set-up may define, and that would have to be checked first. The ellipsis is the cue that there is more to read, so no new label is needed and nothing has to be translated. The comment at the top of the file describes what a row shows, and it should mention the shortened form too.

Tests should pin down the behaviour that recycling and recreation threaten. Binding a closed version into a view that last showed an open one must restore the 4-line limit and the ellipsis. Binding the same view several times and tapping once must toggle exactly once. Opening "2.1.0", saving the state and creating a new fragment from it must bind "2.1.0" without a limit, while other versions stay shortened. An empty changelog must still hide both the text and its header.

@@ -2,13 +2,16 @@
  * Shows the version history of one showroom app, identified by the name passed to NewInstance. The
  * name travels in the fragment arguments to OnCreate, which builds the detail view model from it.
  * The list is built at once when that model is already loaded, or after OnResume's load succeeds.
- * Each row shows a version, its release date and, when present, its changelog.
+ * Each row shows a version, its release date and, when present, its changelog. A long changelog is
+ * cut to its first lines until the user taps it, and another tap shortens it again. The versions
+ * left expanded are kept in the saved instance state.
  */
 using Android.Content;
 using Android.Net;
 using Android.OS;
 using Android.Runtime;
 using Android.Support.V7.Widget;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using Talratix.Droid.Fragments.Common.Abstract;
@@ -16,6 +19,7 @@
 using Talratix.ViewModel;
 using GalaSoft.MvvmLight.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Talratix.Droid.Fragments.Showroom
@@ -25,6 +29,14 @@
         public new const string TAG = nameof(ShowroomAppVersionHistoryFragment);
 
         public const string NameKey = "name";
+
+        private const string ExpandedVersionsKey = "expandedVersions";
+
+        private const int CollapsedChangelogLines = 4;
+
+        // Versions whose changelog is shown in full. Kept here and not in the row views, because
+        // those are recycled for other versions while scrolling.
+        private readonly HashSet<string> _expandedVersions = new HashSet<string>();
 
         private ShowroomAppDetailViewModel _viewModel;
 
@@ -47,6 +59,14 @@
             // Reads the name stored by NewInstance; a fragment created without those arguments has
             // no Arguments to read here.
             _viewModel = new ShowroomAppDetailViewModel(Arguments.GetString(NameKey));
+
+            // There is no saved state on the first launch, so every changelog starts collapsed.
+            var expandedVersions = savedInstanceState?.GetStringArrayList(ExpandedVersionsKey);
+
+            if (expandedVersions != null)
+            {
+                _expandedVersions.UnionWith(expandedVersions);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -73,6 +93,13 @@
             }
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutStringArrayList(ExpandedVersionsKey, new List<string>(_expandedVersions));
+        }
+
         private async Task BeginLoadingAsync()
         {
             var success = await InitializeFragmentViewModelAsync(_viewModel);
@@ -97,6 +124,13 @@
             if (!string.IsNullOrEmpty(vm.ChangeLog))
             {
                 changelog.Text = vm.ChangeLog;
+                changelog.Tag = vm.Version;
+                ApplyChangelogState(changelog, vm.Version);
+
+                // A recycled view may already have the handler; detaching it first keeps just one.
+                changelog.Click -= OnChangelogClick;
+                changelog.Click += OnChangelogClick;
+
                 changelog.Show();
                 changelogHeader.Show();
             }
@@ -106,5 +140,36 @@
                 changelogHeader.Hide();
             }
         }
+
+        // Switches the tapped changelog between its shortened and its full form.
+        private void OnChangelogClick(object sender, EventArgs e)
+        {
+            var changelog = (TextView)sender;
+            var version = changelog.Tag?.ToString();
+
+            // Remove returns false when the version was collapsed, so this tap expands it.
+            if (!_expandedVersions.Remove(version))
+            {
+                _expandedVersions.Add(version);
+            }
+
+            ApplyChangelogState(changelog, version);
+        }
+
+        // Sets the line limit and the ellipsis in both cases, as a recycled view still has those of
+        // the version it showed before.
+        private void ApplyChangelogState(TextView changelog, string version)
+        {
+            if (_expandedVersions.Contains(version))
+            {
+                changelog.SetMaxLines(int.MaxValue);
+                changelog.Ellipsize = null;
+            }
+            else
+            {
+                changelog.SetMaxLines(CollapsedChangelogLines);
+                changelog.Ellipsize = TextUtils.TruncateAt.End;
+            }
+        }
     }
 }
